Items have no readable names. Anything that wants to show the selected item or a crate's contents as text can only print enum member names such as "HealthPack" or "AleTrap". Item should give a proper display name for every item type.

Item gives callers two per-type lookups, GetItemSpriteIndex and GetItemSpriteWidth. Both take the raw int that the rest of the game passes around (a crate's ItemType, a miner's SelectedItem, an EquipmentCounts index) and return -1 for anything outside Items. There is no text lookup. A HUD or pickup message could only call ToString on the enum, which gives the joined-up identifiers "HealthPack", "MetalWall" and "ArrowTrap". Those are fine as code names but not as labels.

I will put a static array of display names just below the enum, in the same order as its members. A small GetItemName(int item) method at the end of the class indexes that array. The int argument matches the two sprite lookups, so callers that hold SelectedItem or ItemType can use it directly.

I prefer the array to another chain of if/else comparisons like the sprite functions. The names line up one-to-one with the enum order, and an array keeps that visible at a glance. A comment above the array tells the next person who adds an item to extend it too, the same way ItemTypes already has to be kept in step with the enum.

Out-of-range values follow the same spirit as the -1 of the sprite lookups. GetItemName returns null rather than throwing, so a caller already guarding against -1 can guard the same way. The bound check covers negative numbers and anything at or beyond the array length. Since the array has exactly as many entries as Items (ten), 0 through 9 are valid and 10 is not. For example, GetItemName((int)Item.Items.HealthPack) is GetItemName(8) and gives "Health Pack". GetItemName(3) gives "Metal Wall". GetItemName(10) and GetItemName(-1) give null, while today there is no such call at all.

Nothing existing changes behaviour: the sprite lookups, ItemTypes and the random crate creation are untouched. A test should check that every value from 0 to ItemTypes - 1 gives a non-null name. That catches the array falling behind the enum. It should also check that ItemTypes itself gives null.

@@ -27,6 +27,15 @@
             BatTrap,
             HealthPack,
             Cutter
+        };
+
+        /// <summary>
+        /// Display names, in the same order as Items. Extend this together with Items and ItemTypes.
+        /// </summary>
+        private static readonly string[] ItemNames =
+        {
+            "Rope", "Ale Trap", "Arrow Trap", "Metal Wall", "Pit Trap",
+            "Spike Trap", "Drill", "Bat Trap", "Health Pack", "Cutter"
         };
 
         /// <summary>
@@ -122,5 +131,16 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Readable name of an item for the HUD and messages. Returns null for values outside Items,
+        /// like the -1 of the sprite lookups.
+        /// </summary>
+        internal static string GetItemName(int item)
+        {
+            if (item < 0 || item >= ItemNames.Length)
+                return null;
+            return ItemNames[item];
+        }
     }
 }
